When cutscene, voice or UI sound triggers ducking, the mixer switches the other categories to their lowered level in a single frame, and switches them back just as abruptly when the sound ends. The jump is clearly audible on map music and ambience. Please let the game give the mixer an optional fade time in seconds, so that ducked categories glide down and back up. A voice line must still be at its proper level from its first word, and interrupted fades must never lose the saved volumes. Without a fade time, everything behaves as it does today.

The ducking branches in Update assign fixed levels straight to the category properties. Cutscene sound writes 0 to VOX, MAP, UI, Play and AMB, voice writes 0.6f to MAP, UI, Play and AMB, and UI sound writes 0.5f to MAP, Play and AMB. When nothing triggers ducking any more, the last branch copies the saved values back in one go and clears ChangeVolume. Each of these is a step of up to the full range between two frames, which is heard as a cut rather than as a dip.

The need is for the same targets to be approached over time. The structure already helps: while a trigger lasts, the assignments run on every call of Update, not only on the first. RalroTiaManager drives mAudioMixer.Update(), probably once per frame, so each of those assignments can take one small step towards its target instead of jumping to it. No separate coroutine or timer object is needed.

I add one property, DuckFadeTime, in seconds, with 0 as its default, and one private helper, StepDuckVolume, which takes the current level and the target. With a fade time of 0 the helper returns the target itself, so each property receives exactly the value it receives now. That keeps the default behaviour without a second set of branches. Negative input is clamped to 0, which simply means no fade.

I define the fade time as the time for a full sweep from 1 to 0, so the speed is constant and smaller dips finish sooner. The alternative is a fixed duration per transition, but that needs the starting level and the start time of each transition, and new bookkeeping whenever one trigger replaces another halfway. A constant speed needs no state beyond the current volume, which the category properties already hold. The cost is that a dip to 0.6 takes less than the configured time, and the property's comment says so.

Take MAP at 1, a voice line starting, a fade time of 0.5 and frames of 0.02 seconds. Today MAP is 0.6 after the first ducked frame. With the new lines the step is 0.04, so MAP is 0.96 after the first frame, 0.92 after the second, and reaches 0.6 after about ten frames, or 0.2 seconds. With the fade time left at 0, MAP is 0.6 after the first frame, as now.

The way back is where a careless version would do damage. The restore branch today clears ChangeVolume in the same pass in which it writes the values. If I only swapped the assignments for steps and left that line alone, the category would take one step up and then stay there, because the branch does nothing once the flag is false. MAP would go from 0.6 to 0.64 and stop.

It would also spoil the snapshot. The copies are taken only when ChangeVolume is false, so a new trigger arriving at that point would record 0.64 as the value to restore. I therefore clear the flag only when all five categories equal their copies. Until then a new trigger finds the flag set, leaves the copies alone, and simply turns the glide around from wherever it stands.

Comparing floats with == is usually suspect, but it is sound here. Mathf.MoveTowards returns the target itself once the remaining distance fits within the step, and the category properties are compared with the very copies that served as targets. A category saved at 0.9 and ducked to 0 rises by 0.04 per frame in the example above, and the twenty-third step lands on exactly 0.9. With no fade time all five are equal after the first pass, so the flag is still cleared in the same frame as today.

Voice needs an exception. In the voice branch, Game_VOXVolume is set from its copy on the line just above the four lowered categories, and I leave that assignment immediate. If a cutscene has faded VOX to 0 and a voice line follows directly, gliding VOX upwards would swallow the first words. Ducking exists to make that line audible, so only the categories around it fade, and a short comment records why this one line is different.

The UI branch has a subtler problem. Its comment says VOX and UI keep whatever they held, even zeros left by cutscene sound, and the branch writes neither of them. Without a fade that only matters when one trigger hands over directly to another. With a fade, a UI sound can also arrive in the middle of a restore: UI might be at 0.4 on its way back to 1, and it would then be held at 0.4 for as long as the UI sound lasts.

So when a fade time is set, the UI branch also steps VOX and UI towards their copies. In the example, UI goes from 0.4 to 0.44 on the first such frame and carries on to 1 while MAP, Play and AMB head for 0.5f. I keep this behind a check on the fade time, because doing it unconditionally would change what a direct handover from cutscene to UI sound gives today. That may deserve a look of its own, but it is not part of this request. The comment on the branch is adjusted to state both cases.

For the clock I use Time.unscaledDeltaTime. A cutscene or menu may well set the time scale to 0, and a fade tied to scaled time would then freeze halfway while the sound keeps playing. Long hitches are harmless, since MoveTowards never overshoots. Setting the fade time back to 0 during a glide is fine too, as the next Update goes straight to the target.

Two interactions deserve attention. ChangeVolume now stays true during the return glide, so any code that reads it to choose between live and saved volumes should pick the saved ones, which is what muting probably wants as well; I still have to check that path. Also, a category volume set by other code during the return glide is pulled back to the saved value, whereas today that window closes after one frame. This applies only with a fade time set, and it matches how such a change already fares during ducking.

A test should first pin the default: with no fade time, one Update with voice playing gives MAP 0.6, and one Update after it ends gives the saved value. With a fade time, it should check that MAP falls gradually and ends exactly on 0.6, that VOX is at its saved level at once, and that a trigger arriving during the return still leads back to the first saved value. A last case should start a UI sound halfway through a restore and expect UI to reach its own level while MAP settles at 0.5.

@@ -454,9 +454,36 @@
             mBGPlayer.Stop();
         }
 
-        /// <summary>
-        /// True while Update holds the category volumes in a ducked state; the Copy fields hold the
-        /// values to restore. CG has no slot because ducking never changes it.
+        private float mDuckFadeTime = 0f;
+
+        /// <summary>
+        /// Seconds a ducked category needs for a full sweep between 1 and 0; smaller changes finish
+        /// sooner. 0, the default, switches the volumes at once. Negative values count as 0.
+        /// </summary>
+        public float DuckFadeTime
+        {
+            get { return mDuckFadeTime; }
+            set { mDuckFadeTime = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Next value on the way from current to target. Lands exactly on target, and returns it
+        /// directly when no fade time is set.
+        /// </summary>
+        private float StepDuckVolume(float current, float target)
+        {
+            if (mDuckFadeTime <= 0f)
+            {
+                return target;
+            }
+            // Unscaled time, so a fade does not freeze while the game is paused.
+            return Mathf.MoveTowards(current, target, Time.unscaledDeltaTime / mDuckFadeTime);
+        }
+
+        /// <summary>
+        /// True while Update holds the category volumes in a ducked state or is still fading them
+        /// back; the Copy fields hold the values to restore. CG has no slot because ducking never
+        /// changes it.
         /// </summary>
         private bool ChangeVolume = false;        
         private float CopyGame_VOXVolume;
@@ -531,11 +558,11 @@
                     CopyGame_AMBVolume = Game_AMBVolume;
                 }
                 ChangeVolume = true;
-                Game_VOXVolume = 0;
-                Game_MAPVolume = 0;
-                Game_UIVolume = 0;
-                Game_PlayVolume = 0;
-                Game_AMBVolume = 0;
+                Game_VOXVolume = StepDuckVolume(Game_VOXVolume, 0f);
+                Game_MAPVolume = StepDuckVolume(Game_MAPVolume, 0f);
+                Game_UIVolume = StepDuckVolume(Game_UIVolume, 0f);
+                Game_PlayVolume = StepDuckVolume(Game_PlayVolume, 0f);
+                Game_AMBVolume = StepDuckVolume(Game_AMBVolume, 0f);
             }
             else if (mIsPlayingGameVOXSound)
             {
@@ -552,15 +579,18 @@
                 }
                 ChangeVolume = true;
                 Game_VOXVolume = CopyGame_VOXVolume;
-                Game_MAPVolume = 0.6f;
-                Game_UIVolume = 0.6f;
-                Game_PlayVolume = 0.6f;
-                Game_AMBVolume = 0.6f;
+                // VOX itself is never faded in here, so the first words of a line are not lost.
+                // Only the categories around it glide to their ducked level.
+                Game_MAPVolume = StepDuckVolume(Game_MAPVolume, 0.6f);
+                Game_UIVolume = StepDuckVolume(Game_UIVolume, 0.6f);
+                Game_PlayVolume = StepDuckVolume(Game_PlayVolume, 0.6f);
+                Game_AMBVolume = StepDuckVolume(Game_AMBVolume, 0.6f);
             }
             else if (mIsPlayingGameUISound)
             {
-                // UI ducking halves MAP, Play and AMB only. VOX and UI keep whatever they held,
-                // including zeros left by an earlier CG frame.
+                // UI ducking halves MAP, Play and AMB only. Without a fade time VOX and UI keep
+                // whatever they held, including zeros left by an earlier CG frame. With one they
+                // go on fading back to their saved values.
                 if (!ChangeVolume)
                 {                    
                     CopyGame_VOXVolume = Game_VOXVolume;
@@ -570,22 +600,38 @@
                     CopyGame_AMBVolume = Game_AMBVolume;
                 }
                 ChangeVolume = true;
-                Game_MAPVolume = 0.5f;
-                Game_PlayVolume = 0.5f;
-                Game_AMBVolume = 0.5f;
+                if (mDuckFadeTime > 0f)
+                {
+                    // A UI sound can interrupt a restore; do not leave these two stuck halfway.
+                    Game_VOXVolume = StepDuckVolume(Game_VOXVolume, CopyGame_VOXVolume);
+                    Game_UIVolume = StepDuckVolume(Game_UIVolume, CopyGame_UIVolume);
+                }
+                Game_MAPVolume = StepDuckVolume(Game_MAPVolume, 0.5f);
+                Game_PlayVolume = StepDuckVolume(Game_PlayVolume, 0.5f);
+                Game_AMBVolume = StepDuckVolume(Game_AMBVolume, 0.5f);
             }
             else
             {
-                // With no trigger, the saved values are written back once and the flag is cleared,
-                // so changes made after that point are not overwritten.
+                // With no trigger, the volumes return to the saved values, at once or over the fade
+                // time. The flag is cleared only when all of them have arrived, so a trigger during
+                // the fade does not copy half-restored values. Changes made after that point are
+                // not overwritten.
                 if(ChangeVolume)
                 {
-                    Game_VOXVolume = CopyGame_VOXVolume;
-                    Game_MAPVolume = CopyGame_MAPVolume;
-                    Game_UIVolume = CopyGame_UIVolume;
-                    Game_PlayVolume = CopyGame_PlayVolume;
-                    Game_AMBVolume = CopyGame_AMBVolume;
-                    ChangeVolume = false;
+                    Game_VOXVolume = StepDuckVolume(Game_VOXVolume, CopyGame_VOXVolume);
+                    Game_MAPVolume = StepDuckVolume(Game_MAPVolume, CopyGame_MAPVolume);
+                    Game_UIVolume = StepDuckVolume(Game_UIVolume, CopyGame_UIVolume);
+                    Game_PlayVolume = StepDuckVolume(Game_PlayVolume, CopyGame_PlayVolume);
+                    Game_AMBVolume = StepDuckVolume(Game_AMBVolume, CopyGame_AMBVolume);
+
+                    if (Game_VOXVolume == CopyGame_VOXVolume
+                        && Game_MAPVolume == CopyGame_MAPVolume
+                        && Game_UIVolume == CopyGame_UIVolume
+                        && Game_PlayVolume == CopyGame_PlayVolume
+                        && Game_AMBVolume == CopyGame_AMBVolume)
+                    {
+                        ChangeVolume = false;
+                    }
                 }
                 
             }
